When some of a chart's tools are kept out of the tools editor list, moving a tool up or down reorders the wrong tools in the chart, so drawing order no longer matches the list. Moving should reorder the two listed tools and leave hidden ones in place.

SwapTool receives two list box positions and uses them twice: once to exchange the list items, and once, unchanged, to exchange entries in Tools and read their component indexes. That only works if the list and the collection line up one to one. The list is probably filled only with tools being designed or flagged to show in the editor, so a single hidden tool shifts every listed tool after it. The list then shows one order while the chart keeps another, and since tool order affects drawing, the user sees a move that has no effect or the wrong one.

Take Tools holding X, P, Q with X hidden, so the list shows P, Q. Moving P down calls SwapTool with 0 and 1. At present the list becomes Q, P, but Tools.Exchange(0, 1) gives P, X, Q: P is still ahead of Q and the hidden X has moved. With positions looked up from the list items, the same call resolves to 1 and 2, and Tools becomes X, Q, P. With nothing hidden, the lookup returns 0 and 1 for 0 and 1, so the result is what it is today.

Each list item already carries its tool as its object, so I search Tools for that object. Counting hidden tools ahead of the position would repeat the listing rule in a second place and break if that rule changed. I do both lookups before the list items are exchanged, because afterwards the objects sit at each other's positions and each lookup would return the other tool's index. The component index exchange must use the looked-up positions too, or the owner's order would follow the wrong pair.

Two listed tools can now be apart in Tools with a hidden one between them; exchanging them leaves that one where it is. A listed tool missing from Tools would resolve to -1, which I treat as a stale list and do not handle specially. A test should pin the X, P, Q case, one with the hidden tool in the middle, and one with none hidden, checking both collection and component order.

@@ -219,6 +219,23 @@
   return result;
   }
 
+internal int ToolIndex ( int ItemIndex ) {
+  int result = -1;
+  // Tools left out of the list still take up a place in the collection, so the position is found
+  // through the item's object.
+  object Tool = LBTools.Items.get_Objects(ItemIndex);
+  for ( int ITOOL = 0; ITOOL < Tools.Count; ITOOL++ )
+  {
+    if ( object.Equals(Tools[ITOOL], Tool) ) {
+      result = ITOOL;
+      break;
+      }
+    
+    }
+  
+  return result;
+  }
+
 internal void DeleteForm ( ) {
   if ( PanelToolEditor.ControlCount > 0 ) 
   {
@@ -277,16 +294,17 @@
   }
 
 internal void SwapTool ( int A , int B ) {
+  // A and B are list indexes; the matching collection indexes are read before the items move.
+  int ToolA = ToolIndex(A);
+  int ToolB = ToolIndex(B);
   LBTools.Items.Exchange(A, B);
   LBTools.Invalidate();
-  // List indexes are passed straight to the collection, so the list and Tools are swapped at the
-  // same positions.
-  Tools.Exchange(A, B);
+  Tools.Exchange(ToolA, ToolB);
   // Component indexes are exchanged as well, so the owner's component order follows the new tool
   // order.
-  int Tmp = TComponentHelper.get_ComponentIndex(Tools[A]);
-  TComponentHelper.set_ComponentIndex(Tools[A], TComponentHelper.get_ComponentIndex(Tools[B]));
-  TComponentHelper.set_ComponentIndex(Tools[B], Tmp);
+  int Tmp = TComponentHelper.get_ComponentIndex(Tools[ToolA]);
+  TComponentHelper.set_ComponentIndex(Tools[ToolA], TComponentHelper.get_ComponentIndex(Tools[ToolB]));
+  TComponentHelper.set_ComponentIndex(Tools[ToolB], Tmp);
   // The chart is repainted because tool order affects drawing.
   Tools.Owner.Invalidate();
   EnableButtons();
